On the alarm settings screen, resetting the access history gives no sign of what is happening. Once the user confirms, the request goes out and the view model says nothing until it ends, and nothing afterwards either, so a slow reset looks like a dead button and a finished one looks the same as one that never ran. The screen should be able to show that a reset is running, and when the last successful reset from this screen finished. A failed reset must not count as finished, and must not leave the screen looking busy. The existing commands and permissions stay unchanged.

The reset handler ends in a single statement, an await on alarm.ResetHistory(), placed in the block that runs when the dialog with the AppResources.No choice is accepted. After the await the block closes and the handler is over. Nothing is written to the view model before the call, during it or after it, so a page bound to this class has no value that separates an idle screen from one waiting on a reset, or from one that has just completed a reset.

Two questions matter to the person who pressed the button: is it still going, and did it go through. They need two different values. A boolean answers the first and goes back to false at the end whatever happened. The second needs something that outlives the operation and changes only on success. A completion time serves better than a second boolean, because it also tells a second successful reset apart from the first, and a page can format it however it likes.

I want both values to be ordinary bindable properties built on SetProperty, in the same shape as CanAlarmSetting, which sits just above the constructor. The setters are private: only the reset itself should decide whether a reset is running or when it finished, and a page has no reason to write either value. A ReactiveProperty would also work, since the class uses that library for its commands, but it would hand every holder of the view model a writable Value, which is more than a status display needs.

Take a confirmed reset that starts at 10:00:00 and completes at 10:00:04. Under the present lines the handler waits those four seconds and returns, and no property of the view model records any of it. Under the new lines IsResettingHistory becomes true just before the request, LastHistoryResetTime goes from null to about 10:00:04 when the await returns, and IsResettingHistory then goes back to false. A page can show a spinner for the four seconds and a completion line afterwards.

Now take a reset whose task faults after two seconds. At present the exception leaves the handler, and that must remain so, because I have no basis here for choosing a message or swallowing the error. With the new lines the assignment of the time is skipped, the finally block sets IsResettingHistory to false, and the exception carries on as before. LastHistoryResetTime keeps whatever it held: null if nothing had succeeded, or the earlier time if a previous reset had. Keeping the earlier time is right, since the value means the last completed reset and not the last attempt.

The busy state should begin only after the dialog has been accepted. Setting it at the top of the handler would put a spinner behind the question and would flash it for a user who picks No. Setting it around the request alone means that declining touches neither property. I put this sequence into a private method that takes the alarm as an argument, so the handler still reads as confirm, then reset. It also keeps the arrangement the header comment describes, where alarm is captured by the handlers and not stored in a field.

A plain boolean is enough, with no counter of running resets. The reset is issued from an AsyncReactiveCommand, and that type refuses to execute again while its handler is pending, so two resets from the same view model do not overlap. The awaits use no ConfigureAwait, so when the command is invoked on the UI thread the property changes after the request are raised back on that thread, which is what bindings need.

The time is local, from DateTime.Now, because it is meant to be read by the person holding the device and is neither stored nor sent anywhere. It describes resets made through this view model instance only. If the page gets a fresh view model each time it opens, which is probably so, the value starts at null again, so the doc comment should not promise a persistent history. The header comment should mention the two status values too, since it already summarises the state this class exposes.

Nothing that exists changes its name, type or availability. The settings tests tap PerformHistory on this view model and cast the alarm page's binding context to it, and both keep working because the additions sit alongside the old members. The page markup still has to bind to the new values before a user sees anything; that is separate work, and until then the screen looks as it does today.

A test should hold the reset pending and check that IsResettingHistory is true while LastHistoryResetTime is still null, then complete it and check that the flag is false and the time is set. A second should fault the reset and check that the flag clears, the time does not move and the exception is not swallowed. A third should answer No and check that neither property raises a change. The time is best compared with readings taken before and after, not with an exact value.

@@ -3,10 +3,13 @@
  * and opens the mail address list. Whether the account may change alarms is read once, at
  * construction, into CanAlarmSetting and CanSetting. CanSetting enables the reset and mail-list
  * commands, while viewing history is always enabled. alarm is not kept in a field; the command
- * handlers capture it.
+ * handlers capture it. IsResettingHistory is true while a confirmed history reset is running, and
+ * LastHistoryResetTime holds when the last successful one finished, so the page can show both.
  */
 namespace Scalable.ViewModels
 {
+    using System;
+    using System.Threading.Tasks;
     using Prism.Navigation;
     using Reactive.Bindings;
     using Scalable.Models;
@@ -56,6 +59,48 @@
             set
             {
                 this.SetProperty(ref this.canAlarmSetting, value);
+            }
+        }
+
+        /// <summary>
+        /// 履歴リセット実行中フラグ
+        /// </summary>
+        private bool isResettingHistory;
+
+        /// <summary>
+        /// 履歴リセット実行中かどうか
+        /// </summary>
+        public bool IsResettingHistory
+        {
+            get
+            {
+                return this.isResettingHistory;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isResettingHistory, value);
+            }
+        }
+
+        /// <summary>
+        /// 最後に履歴リセットが完了した日時
+        /// </summary>
+        private DateTime? lastHistoryResetTime;
+
+        /// <summary>
+        /// この画面で最後に履歴リセットが成功した日時（未実施の場合はnull）
+        /// </summary>
+        public DateTime? LastHistoryResetTime
+        {
+            get
+            {
+                return this.lastHistoryResetTime;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.lastHistoryResetTime, value);
             }
         }
 
@@ -101,7 +146,7 @@
                                     AppResources.No))
                 {
                     // Scalineに履歴リセットを送る
-                    await alarm.ResetHistory();
+                    await this.ResetHistoryAsync(alarm);
                 }
             });
 
@@ -133,5 +178,26 @@
         /// メールリスト編集ボタン押下コマンド
         /// </summary>
         public AsyncReactiveCommand PerformMail { get; private set; }
+
+        /// <summary>
+        /// 履歴リセットを実行し、実行状態と完了日時を更新する
+        /// </summary>
+        /// <param name="alarm">アラート</param>
+        /// <returns>リセットの完了を待つタスク</returns>
+        private async Task ResetHistoryAsync(Alarm alarm)
+        {
+            this.IsResettingHistory = true;
+            try
+            {
+                await alarm.ResetHistory();
+
+                // Reached only on success; a failed reset keeps the previous time.
+                this.LastHistoryResetTime = DateTime.Now;
+            }
+            finally
+            {
+                this.IsResettingHistory = false;
+            }
+        }
     }
 }
